The premium voice tests check each source mostly in one pass and only through the last request the fake server saw. Several promises the code makes are left unchecked. The pack and the base address are supposed to be read fresh on every call. A missing clip is supposed to hand over cleanly to the local voice, while a recorded one keeps the local voice silent. A 304 after a download is supposed to leave the new pack alone. A caller's own cancellation should not be reported as a timeout. These paths are what keep announcements flowing when premium audio is unavailable, so each one needs a test.

The premium voice section of these tests covers three sources: the recorded pack (VoicePackVoice over a VoicePack), the server clip voice (ServerClipVoice), and the pack downloader (VoicePackDownloader). The HTTP tests use a small Handler that stores only the latest request in Last and answers from a delegate. That is enough to check one URL or one header. It cannot say how many requests an operation made. It also cannot say whether an earlier step in the same test went to the server at all.

Several comments in the current tests describe behaviour that nothing asserts. The server clip test says "The base URL and token are delegates read per request". Yet the voice is built with a fixed lambda, `() => new Uri("http://127.0.0.1:5080/")`, so changing the address between calls cannot be expressed. The pack test makes the pack a delegate, `() => current`, and only ever swaps it to null. It never checks that a different pack swapped in is picked up by the next phrase, which is exactly what happens after a download replaces the file. The pack test also says a missing index entry throws the same KeyNotFoundException as a missing clip "so a fallback voice can take over in both cases". The fallback is only ever exercised with the server voice, never with a pack.

The downloader test has a similar gap. It shows that a 304 keeps a one-byte placeholder on disk. It shows that a 200 calls the replace callback once and ends with a pack whose Count is 2. It never checks what happens on the next sync after that download, when the server answers 304 again. That is the common steady state, and a regression there would replace or drop a good pack on every start. It also says "A one-byte file on disk makes the next request conditional", which implies the first request, with nothing on disk, is not conditional. That half is not asserted.

The last gap is cancellation. The server clip test pins down that its 200 ms limit surfaces as TimeoutException "rather than a cancellation". The other half of that distinction has no test: a cancellation that comes from the caller must stay a cancellation. If the two were confused, FallbackVoice might try the local voice after the caller had already given up.

So the first piece of work is the Handler. I keep Last exactly as it is, since the existing assertions read it. Next to it I add a list of every request seen, appended in SendAsync right after Last is set. I considered a plain counter instead. A list costs the same and lets a test look at any earlier request if it ever needs to, so I take the list. The class's summary and the header comment at the top of the file say the handler keeps "the latest request" and "the last request". Those comments become false and have to be mended to say it keeps every request.

In the server clip test I hoist the base address into a local `baseUrl` that the delegate reads, so the test can move the server between calls. After the first clip for 21, the existing assertion fixes the full URL. I add that exactly one request was made, and that the Authorization header uses the Bearer scheme. The test's own comment already calls the value the bearer parameter.

Then I point `baseUrl` at port 6000 and speak Phrase(22). I pick a different amount on purpose. The query carries a cache key, and if the voice ever caches clips by that key, asking for 21 again would prove nothing about the address. Under the present lines every clip goes to 127.0.0.1:5080 whatever the settings say. Under the new lines the second request must have the authority 127.0.0.1:6000, the request count must be 2, and the played bytes must again be [1, 2], since the token is still "tok".

After the existing timeout and fallback steps for the slow phrase, I assert that `played` still holds only those two clips. A timed-out fetch must never reach the player.

For cancellation I use a CancellationTokenSource cancelled before the call and pass its token to FetchAsync with the slow phrase. I assert with ThrowsAnyAsync on OperationCanceledException rather than ThrowsAsync. HttpClient usually raises TaskCanceledException, a subclass, and the test should not depend on which one. I do not assert a request count there, because whether HttpClient reaches the handler with an already-cancelled token is not something this test should pin.

In the pack test I insert a swap before the existing `current = null`. I open a second pack whose 21 clip is [8], set `current` to it, speak Phrase(21), and expect the last played bytes to be [8] with two plays in total. The second pack sits in a using block and is disposed before `current` is nulled. So the following KeyNotFoundException check still runs against no pack at all, as it does now.

I also add a new test that wraps VoicePackVoice in FallbackVoice with a RecordingVoice behind it, driven by the same two-entry pack. Phrase(21) plays [7, 7, 7] and leaves `local.Said` empty, so the fallback does not also speak a clip that succeeded. Phrase(22) is in the index but not the zip, Phrase(23) is not in the index, and then the pack is set to null. Each of these three cases must add exactly one entry to `local.Said`, and `played` must stay at its single clip.

I count the recorded texts with LINQ's Count(). The existing file only shows that Said compares equal to a collection expression, so I do not assume a Count property. I name the test so that its two halves are clear: every gap goes to the fallback, and nothing else does.

In the downloader test I add, right after the 404 call, that the request carried no If-Modified-Since header and that exactly one request was made. After the successful download and its progress check, I add that the file on disk is byte for byte the served archive. Then I set the status back to NotModified and call EnsureAsync once more. It must return the same path and send a conditional request again. `replaced` must stay at 1 and the request count must reach 4: the 404, the first 304, the 200 and this 304. These assertions go before `using var pack = VoicePack.Open(path)`, because reading the file while the pack holds it open could fail on Windows.

None of this changes an existing assertion or loosens one. Every check that is there today stays, and the new checks only add to them. The replace callback's own assertion, that the old one-byte file is still present, would fail loudly if the final 304 wrongly triggered a replacement. The file's style carries through: comments sit above the step they explain, tuples group related values in one Assert.Equal, and collection expressions hold the byte arrays.

@@ -3,9 +3,9 @@
  * connection state and language, voice choice and speaking-rate mapping, the on-disk store and
  * config loading, and the premium voice sources (recorded packs, server clips and pack downloads).
  * The storage and pack tests each work in their own temp folder, named with a fresh GUID and
- * deleted in Dispose, so tests never share files. The HTTP tests plug in a handler that keeps the
- * last request and answers from a delegate, so each test scripts the server's replies without a
- * network.
+ * deleted in Dispose, so tests never share files. The HTTP tests plug in a handler that keeps every
+ * request it sees, the last one at hand, and answers from a delegate, so each test scripts the
+ * server's replies and counts the calls made, without a network.
  */
 using System.IO.Compression;
 using System.Net;
@@ -282,12 +282,47 @@
         // An amount missing from the index also throws KeyNotFoundException, the same error as a
         // missing clip, so a fallback voice can take over in both cases.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => voice.SpeakAsync(Phrase(23), default));
+        // The pack is looked up on every call, so a pack swapped in after a download is used by
+        // the very next phrase.
+        using (var other = VoicePack.Open(WritePack("es-AR-other.zip", [8])))
+        {
+            current = other;
+            await voice.SpeakAsync(Phrase(21), default);
+            Assert.Equal([8], played[^1]);
+            Assert.Equal(2, played.Count);
+        }
         current = null;
         await Assert.ThrowsAsync<KeyNotFoundException>(() => voice.SpeakAsync(Phrase(21), default));
 
         File.WriteAllText(Path.Combine(_dir, "bad.zip"), "not a zip");
         // ThrowsAny also accepts exceptions derived from InvalidDataException.
         Assert.ThrowsAny<InvalidDataException>(() => VoicePack.Open(Path.Combine(_dir, "bad.zip")));
+    }
+
+    [Fact]
+    public async Task Pack_voice_hands_every_gap_to_the_fallback_and_nothing_else()
+    {
+        using var pack = VoicePack.Open(WritePack("es-AR-standard.zip", [7, 7, 7]));
+        var played = new List<byte[]>();
+        VoicePack? current = pack;
+        var local = new RecordingVoice();
+        var voice = new FallbackVoice(new VoicePackVoice(() => current, (mp3, _) => { played.Add(mp3); return Task.CompletedTask; }), local);
+
+        // A recorded clip is played and the local voice stays silent.
+        await voice.SpeakAsync(Phrase(21), default);
+        Assert.Equal([7, 7, 7], played.Single());
+        Assert.Empty(local.Said);
+
+        // Missing from the zip, missing from the index, and no pack at all: each reaches the local
+        // voice exactly once, and nothing more is played from the pack.
+        await voice.SpeakAsync(Phrase(22), default);
+        Assert.Single(local.Said);
+        await voice.SpeakAsync(Phrase(23), default);
+        Assert.Equal(2, local.Said.Count());
+        current = null;
+        await voice.SpeakAsync(Phrase(21), default);
+        Assert.Equal(3, local.Said.Count());
+        Assert.Single(played);
     }
 
     [Fact]
@@ -306,7 +341,8 @@
         var played = new List<byte[]>();
         // The base URL and token are delegates read per request; the last argument is a 200 ms
         // limit.
-        var voice = new ServerClipVoice(new HttpClient(handler), () => new Uri("http://127.0.0.1:5080/"), () => "tok",
+        var baseUrl = new Uri("http://127.0.0.1:5080/");
+        var voice = new ServerClipVoice(new HttpClient(handler), () => baseUrl, () => "tok",
             (mp3, _) => { played.Add(mp3); return Task.CompletedTask; }, TimeSpan.FromMilliseconds(200));
 
         await voice.SpeakAsync(Phrase(21), default);
@@ -315,6 +351,16 @@
         // ú becomes %C3%BA and spaces become %20.
         Assert.Equal("http://127.0.0.1:5080/voice/clip?key=es-AR%7Cstandard%7CSpoken%7C21.00&text=Recibiste%20veinti%C3%BAn%20pesos.",
             handler.Last!.RequestUri!.AbsoluteUri);
+        Assert.Single(handler.Requests);
+        Assert.Equal("Bearer", handler.Last!.Headers.Authorization!.Scheme);
+
+        // The base address is read again for every clip, so a server moved in settings is used
+        // without rebuilding the voice; another amount keeps any cached clip out of the way.
+        baseUrl = new Uri("http://127.0.0.1:6000/");
+        await voice.SpeakAsync(Phrase(22), default);
+        Assert.Equal("127.0.0.1:6000", handler.Last!.RequestUri!.Authority);
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal([1, 2], played[^1]);
 
         // A phrase built by hand whose text and key are both "slow", so the request hits the
         // handler's delay.
@@ -327,6 +373,13 @@
         // records its text.
         await new FallbackVoice(voice, local).SpeakAsync(slow, default);
         Assert.Equal(["slow"], local.Said);
+        // Neither timed-out fetch reached the player.
+        Assert.Equal(2, played.Count);
+
+        // A caller that gives up is not a timeout: its cancellation comes through as such.
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => voice.FetchAsync(slow, cts.Token));
     }
 
     [Fact]
@@ -352,6 +405,9 @@
         status = HttpStatusCode.NotFound;
         // A 404 with nothing on disk gives null.
         Assert.Null(await downloader.EnsureAsync("es-AR-standard", default));
+        // With nothing on disk the request is not conditional.
+        Assert.Null(handler.Last!.Headers.IfModifiedSince);
+        Assert.Single(handler.Requests);
 
         Directory.CreateDirectory(voices);
         var path = Path.Combine(voices, "es-AR-standard.zip");
@@ -372,20 +428,33 @@
         Assert.Equal("http://127.0.0.1:5080/packs/es-AR-standard.zip", handler.Last!.RequestUri!.AbsoluteUri);
         Assert.Equal(1, replaced);
         Assert.Equal((served.Length, served.Length), progress[^1]);
+        Assert.Equal(served, File.ReadAllBytes(path));
+
+        // Once the fresh pack is on disk, a 304 keeps it: the request is conditional again and the
+        // replace callback is not called a second time.
+        status = HttpStatusCode.NotModified;
+        Assert.Equal(path, await downloader.EnsureAsync("es-AR-standard", default));
+        Assert.NotNull(handler.Last!.Headers.IfModifiedSince);
+        Assert.Equal((1, 4), (replaced, handler.Requests.Count));
+        Assert.Equal(served, File.ReadAllBytes(path));
         using var pack = VoicePack.Open(path);
         Assert.Equal(2, pack.Count);
     }
 
     /// <summary>
-    /// Keeps the latest request for later assertions and leaves the reply to the test's delegate.
+    /// Keeps every request in order, the latest one also in Last, for later assertions and leaves
+    /// the reply to the test's delegate.
     /// </summary>
     private sealed class Handler(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer) : HttpMessageHandler
     {
         public HttpRequestMessage? Last { get; private set; }
+
+        public List<HttpRequestMessage> Requests { get; } = [];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Last = request;
+            Requests.Add(request);
             return answer(request, ct);
         }
     }
